The PDF text reader these tests share only picks up strings drawn with the Tj operator. Text shown with TJ arrays (kerned runs) or with the ' and " operators is silently dropped, so a certificate that draws a heading that way would fail the Contains checks for the wrong reason. The reader should return that text too, one line per drawing operator, as it does for Tj.

Text walks each page's content stream through ContentReader.ReadContent and hands the tree to Collect. Collect recurses into CSequence nodes and appends a line only when it meets a COperator whose OpCode.Name is "Tj", reading its first operand as a CString. PDF has three other ways to show a string: TJ, which takes an array of strings mixed with kerning numbers; ' (single quote), which moves to the next line and shows one string; and " (double quote), which also sets word and character spacing and shows its third operand. None of these reach the output today. Because the operands of an operator are never walked as children, even a TJ array's strings are lost. The result is no line at all where the text should be.

This matters because every check on PDF text in these tests, and in the export and history tests that call PdfTests.Text, is a Contains, an index search or a line comparison over that output. If the PDF writer, or a font with kerning, ever emits a label as a TJ array, the checks fail with "not found". Nothing in that failure points at the reader. The text really is in the PDF. The helper just does not look at that operator.

I handle each showing operator by name inside Collect. Tj and ' both carry the string as operand 0. " carries it as operand 2, after the two spacing numbers. TJ carries a CArray; I keep its CString items in order, join them into one run and append that run as a single line. I skip the CNumber kerning offsets. I join rather than emit one line per array piece so that a TJ keeps the same "one line per drawing operator" shape that callers already rely on. The second-page test splits on '\n' and compares five consecutive lines, and "Output as found" written as [(Output as) -30 ( found)] should still come out as one line. I could instead treat CArray as a sequence and let the existing recursion find its strings. That would put each fragment on its own line and break whole-phrase searches, so I do not.

Ordering and existing behaviour stay as they are: Tj still yields exactly its string on its own line, and any operator other than Tj, TJ, ' and " still adds nothing. The Text output for documents that use only Tj is therefore unchanged. That is probably the case for the PDFs rendered today, so no assertion shifts. The comment in Text mentions only Tj strings and the doc comment on Collect says only Tj is kept, so I correct them to describe the new set.

For example, a content stream holding (Page 1) Tj and [(Zero) -250 ( trimmed)] TJ currently gives "Page 1\n", and Contains("Zero trimmed") fails. With the change it gives "Page 1\nZero trimmed\n". A stream with 0 0 (Fail) " gives "" today and "Fail\n" afterwards.

@@ -29,8 +29,8 @@
     public static string Text(string path)
     {
         // Walks the pages in order and parses each page's content stream into a tree of content
-        // objects. Every Tj string goes on its own line, so callers can search the result with
-        // Contains or split it on '\n'.
+        // objects. Every string shown by a Tj, TJ, ' or " operator goes on its own line, so callers
+        // can search the result with Contains or split it on '\n'.
         var text = new StringBuilder();
         using PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly);
         foreach (PdfPage page in document.Pages)
@@ -39,13 +39,35 @@
     }
 
     /// <summary>
-    /// Recurses depth-first into nested sequences and keeps only Tj operators, reading their first
-    /// operand as a string. Any other operator adds nothing to the text.
+    /// Recurses depth-first into nested sequences and keeps only the text-showing operators: Tj
+    /// and ' read their first operand as a string, " its third, and TJ joins the strings of its
+    /// array into one line, skipping the kerning numbers. Any other operator adds nothing to the
+    /// text.
     /// </summary>
     static void Collect(CObject o, StringBuilder text)
     {
-        if (o is COperator op && op.OpCode.Name == "Tj")
-            text.AppendLine(((CString)op.Operands[0]).Value);
+        if (o is COperator op)
+        {
+            switch (op.OpCode.Name)
+            {
+                case "Tj":
+                case "'":
+                    text.AppendLine(((CString)op.Operands[0]).Value);
+                    break;
+                case "\"":
+                    // Word spacing and character spacing come first; the string is the third operand.
+                    text.AppendLine(((CString)op.Operands[2]).Value);
+                    break;
+                case "TJ":
+                    // The array mixes strings with kerning offsets; its strings together are one run.
+                    var run = new StringBuilder();
+                    foreach (CObject item in (CArray)op.Operands[0])
+                        if (item is CString s)
+                            run.Append(s.Value);
+                    text.AppendLine(run.ToString());
+                    break;
+            }
+        }
         else if (o is CSequence sequence)
             foreach (CObject child in sequence)
                 Collect(child, text);
